The task row menu draws every divider it is given, and every submenu header, whether or not there is anything around it to divide or head. A menu can therefore open or end with a stray line, show two lines in a row above a section, or carry a section title with nothing beneath it. If no entry can be clicked, the popover still opens. Lines should appear only between things they separate, sections without a clickable entry should be left out, and a menu with nothing to click should not open. Well-formed menus must look as they do now.

The popover turns a list of menu items into widgets one at a time, and each item is drawn without regard to its neighbours. A separator item always appends a horizontal line. A submenu item always appends a line of its own, then its upper-cased header, then its children. Neither branch asks what already stands in the box or what comes next, and that is the root of all the odd shapes the task describes.

Two of these shapes need nothing exotic. A separator item directly before a submenu gives two lines on top of each other, because the submenu branch adds its line unconditionally. A submenu that comes first puts a line at the very top of the popover. The others depend on which items are left in the list: a separator at the start or end, two separators with nothing between them, or a submenu whose child list is empty. The menu is built from a task, a column list and a current column, so its contents probably vary with each of them. One caller passes null for the columns, the current column and the move callback, so the drawing code should not assume that every group is filled.

The guard at the top has the same blind spot. It returns only when the item count is zero. A list with one separator in it has a count of one, passes the guard and opens a popover holding a line and nothing to click. The comment there already says that an empty menu should show nothing, so what I want is the same intention measured by buttons and not by items.

I could instead tidy the list in the controller that builds it. I decide against that because the doubled line is not in the list at all: it comes from the submenu branch here, which flattens a submenu in place and adds a line of its own. Only this code knows that a submenu brings its own line, so this is where the rule about lines belongs. It also keeps the items exactly as they are for any other consumer the controller probably has.

Within this file, the other option is to draw everything and then remove surplus lines from the box, or to inspect the box's last child before each append. Reading state back out of the widgets makes the rule depend on widget types and cannot settle a trailing line until the loop has ended. I prefer to carry a small piece of state through the calls that says what the menu ends with so far: an edge, a button, or a button followed by a separator that is still owed. An edge is the top of the menu or a section header, the two places where a line has nothing above it to divide.

With that state the rules are short. A separator item draws nothing itself; if the menu ends with a button it marks a line as owed, and otherwise it is dropped. A button first draws the owed line, if there is one, and then becomes the new end. A submenu header draws one line unless the menu stands at an edge, and then leaves an edge behind. A trailing separator needs no special handling, because an owed line that nothing follows is simply never drawn. The state has to be passed by reference, since the recursion into a submenu must hand its result back to the items that come after it.

For submenus I need to know in advance whether a button will appear beneath the header, because the header is appended before the children. A small recursive check answers that: a separator does not count, an item without a child list counts, and an item with one counts only if something inside it does. The same check replaces the count at the top of the method, so a popover is neither created nor parented when there would be nothing to click.

Take a separator, Edit, a separator, a submenu Move to with Today and Later, and a final separator. The present lines draw a line, Edit, two lines, the header MOVE TO, the two children and a last line, which makes four lines in all. With the new rules the first separator is dropped at the edge, the second is owed after Edit and merges with the submenu's own line, and the last one stays owed. The result is Edit, one line, MOVE TO, Today and Later.

Now take a separator followed by the same submenu with an empty child list. The count is two, so the present guard lets it through, and the popover shows two lines and a MOVE TO header without a single button. Under the new check neither item contains a button, so the method returns before any widget exists. If Edit stands in front of those two items, the popover opens with Edit alone: the separator is owed, the empty submenu returns without touching the state, and nothing follows to claim the line.

Some cases deserve care. An empty submenu between two separators must leave one line between the surrounding buttons, and it does, because the second separator finds a line already owed. A separator that is the first child of a submenu is dropped, since the header already sets the section off. A separator that closes a submenu still divides its last child from the next top-level button, as it does today. A submenu that is the first child of another one loses the line between the two headers, which follows from treating a header as an edge. A menu with single separators between buttons, or a submenu directly after a button, comes out with the same lines in the same order.

The signature of the public method stays as it is, so both callers keep compiling, and the button's click handling is not involved. The description at the head of the file says that separators are drawn, which needs to be narrowed to match. Tests should pin the order of lines, headers and buttons for the two lists above, a submenu in first position, a submenu holding only separators, and a plain well-formed menu as the control. They should also confirm that a list of nothing but separators attaches no popover to the anchor.

@@ -1,8 +1,9 @@
 /*
  * Turns the items from TaskRowController.BuildMenu into a popover of flat buttons that points at
  * the click position. Show builds the popover, hands each top-level item to Add, and wraps the
- * result in a vertically scrolling window. Add draws separators and flattens submenus into an
- * upper-cased section header followed by indented child rows. It wires every leaf button to close
+ * result in a vertically scrolling window. Add flattens submenus into an upper-cased section
+ * header followed by indented child rows, leaves out submenus that hold no button, and draws a
+ * separator only where it divides two groups of rows. It wires every leaf button to close
  * the popover and then pass the item, task, move callback and surface name to
  * TaskRowController.InvokeAsync.
  */
@@ -24,8 +25,9 @@
         System.Func<TLTask, string, Task>? moveToColumn = null, string surface = "row")
     {
         var items = rows.BuildMenu(task, columns, currentColumn);
-        // An empty menu shows nothing rather than an empty popover.
-        if (items.Count == 0)
+        // A menu without a single button to click, be it empty or made up of separators and empty
+        // submenus, shows nothing rather than an empty popover.
+        if (!HasButton(items))
             return;
 
         var pop = Popover.New();
@@ -36,8 +38,10 @@
         box.MarginEnd = 6;
         box.MarginTop = 6;
         box.MarginBottom = 6;
+        // Carried from item to item, so that each one knows what the menu ends with so far.
+        var tail = MenuTail.Edge;
         foreach (var item in items)
-            Add(box, item, pop, rows, task, moveToColumn, surface, nested: false);
+            Add(box, item, pop, rows, task, moveToColumn, surface, ref tail, nested: false);
 
         // The scroller grows to the menu's natural height up to 520 pixels and scrolls vertically
         // only beyond that.
@@ -56,18 +60,28 @@
     }
 
     private static void Add(Box box, RowMenuItem item, Popover pop, TaskRowController rows, TLTask task,
-        System.Func<TLTask, string, Task>? moveToColumn, string surface, bool nested)
+        System.Func<TLTask, string, Task>? moveToColumn, string surface, ref MenuTail tail, bool nested)
     {
         if (item.IsSeparator)
         {
-            box.Append(Separator.New(Orientation.Horizontal));
+            // Only noted here: the line is drawn once something follows that it can divide off.
+            if (tail == MenuTail.Button)
+                tail = MenuTail.SeparatorDue;
             return;
         }
         // A submenu does not open a second popover: its children are appended into the same box
         // under a header, and the recursion passes nested as true so their labels get indented.
         if (item.Children is { } children)
         {
-            box.Append(Separator.New(Orientation.Horizontal));
+            // Without a button below it the header would stand alone, so nothing is drawn and a
+            // separator that is still due stays due for the next item.
+            if (!HasButton(children))
+                return;
+            // This one line also serves as the separator item that may come just before the
+            // submenu. At the top of the menu there is nothing to divide from.
+            if (tail != MenuTail.Edge)
+                box.Append(Separator.New(Orientation.Horizontal));
+            tail = MenuTail.Edge;
             var subHeader = Label.New(item.Label.ToUpperInvariant());
             subHeader.AddCssClass("td-section");
             subHeader.Halign = Align.Start;
@@ -76,7 +90,7 @@
             subHeader.MarginTop = 4;
             box.Append(subHeader);
             foreach (var child in children)
-                Add(box, child, pop, rows, task, moveToColumn, surface, nested: true);
+                Add(box, child, pop, rows, task, moveToColumn, surface, ref tail, nested: true);
             return;
         }
 
@@ -107,6 +121,38 @@
             pop.Popdown();
             rows.InvokeAsync(item, task, moveToColumn, surface);
         };
+        if (tail == MenuTail.SeparatorDue)
+            box.Append(Separator.New(Orientation.Horizontal));
         box.Append(button);
+        tail = MenuTail.Button;
+    }
+
+    /// <summary>
+    /// Whether any of the items ends up as a button, at the top level or inside a submenu.
+    /// </summary>
+    private static bool HasButton(IEnumerable<RowMenuItem> items)
+    {
+        foreach (var item in items)
+        {
+            if (item.IsSeparator)
+                continue;
+            // An item without a child list is a button itself.
+            if (item.Children is not { } children || HasButton(children))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>What the menu ends with so far, which decides whether a separator is drawn.</summary>
+    private enum MenuTail
+    {
+        /// <summary>The top of the menu or a section header: a separator would divide nothing.</summary>
+        Edge,
+
+        /// <summary>An item button.</summary>
+        Button,
+
+        /// <summary>An item button and a separator item that is not drawn yet.</summary>
+        SeparatorDue,
     }
 }
